Reading a single payment-gateway setting by id gives back the transaction type, subtype, API, agency and gateway only as ids, while the list gives their display names as well. Anyone showing one setting has to fetch the list too and search it for the names. A setting read by id should carry the same display names as the list shows for it, along with the branch id it already has. If the names cannot be found or looked up, the setting must still come back as it does today. Results of listing must not change.

The two reads in this repository describe the same thing in two different shapes. List goes through SelectPaymentGatewaySettingsNew and maps rows with display names. GetById goes through SelectPaymentGatewaySettingsById and hands its first row to MapDetail, whose own summary says that no names are read and the name properties keep their defaults. So a caller holding one setting knows that its agency is 12 but not what that agency is called, and it has to run the list and search it to find out.

The cause sits in the mapping and in the query behind it. MapDetail receives one dictionary, the detail row, and takes only ids, flags and a few plain values from it. Simply reading PropertyType or AgencyName from that same row would be a guess: the existing comment says no names are read there, and the detail procedure probably does not return them. The source I know to carry the names is the list procedure, so that is where I want to take them from.

Changing the detail procedure to join the name tables is the obvious alternative, and perhaps the tidiest in the database. It would also tie this class to a database release and leave an older database without names. The list procedure already exists and already resolves them, so asking it once more for a single setting keeps the whole improvement in C# and alters no procedure or parameter.

Calling the public List from inside GetById is tempting but wrong in two ways. It creates a second connection while the first is still held, and it turns any failure into an empty list, which then looks the same as a setting that is simply absent. It would also map and sort every row just to use one. I prefer to move the parameter building and the query out of List into QueryListRows, which takes an open-handed IDbConnection and returns raw rows, and to let both reads use it.

For List this is only a relocation. QueryListRows sends the same five parameters with the same types, still turns a blank booking type into "All", and returns the rows already cast to dictionaries, so the Cast step in List is no longer needed there. The mapping, the descending sort on PaymentGatewaySettingsId and the catch around the call remain where they are. A booking type of three spaces reaches the procedure as "All" both before and after, and an agency id of 0 still goes through as 0.

The single-setting lookup lives in FindNameRow. It narrows the list with the transaction type, gateway, agency and branch taken from the detail row, then picks the row whose PaymentGatewaySettingsId equals the requested id. The narrowing only keeps the result small; the id comparison is what decides. That matters because several settings can probably share the same agency and gateway, and the first row returned would otherwise lend its names to the wrong setting.

I deliberately leave the booking type out of the narrowing. The list code sends "All" whenever the caller gives none, so that value most likely means no restriction. A stored booking type could be spelled in a way the filter treats differently, and then the very row I want would be missing. The four ids carry less of that risk, although what a 0 means there is still the procedure's rule, and it is worth checking against the procedure for settings that are not tied to one agency.

Take a request for id 7 whose detail row has transaction type 1, gateway 4, agency 12 and branch 3. Today GetById returns a DTO with those ids and the five name properties at their defaults. With the lookup, the list procedure receives "All", 1, 4, 12 and 3. If it answers with rows 9, 7 and 5, row 7 is chosen, and the DTO carries that row's PropertyType, PropertySubType, APIName, AgencyName and DisplayName next to the same ids as before.

Now take the same request when the list answers with rows 9 and 5 only. FindNameRow returns null, and MapDetail assigns each name from a blank PaymentGatewaySettingDTO, which is exactly the value the property has today when the initializer does not mention it. I use a blank instance rather than writing null because the DTO may give its strings a default of its own, and a setting without a match should look no different from now.

A failing list call needs its own handling. The try block in GetById turns any exception into null, so an unguarded lookup would make a perfectly good setting vanish because its names could not be fetched. FindNameRow therefore catches the exception itself, logs a warning with the id in the manner of the other methods, and returns null. The caller then gets the setting with its ids and with the names unset. A failure of the detail procedure still ends in the outer catch as before.

Both queries run on the connection GetById has already created. The first is awaited and its rows buffered by Dapper's default before the second starts, so they never overlap on that connection. The price is one more round trip for each successful read by id, and none when the detail procedure returns no row, since the method returns null before any lookup. I find that acceptable for a read of one configuration row, and cheaper than what a caller must do to gather the names itself.

MapDetail can stay a single initializer. It gains a second, nullable dictionary and reads the five names from that, while every id and flag still comes from the detail row. That split matters for the gateway id, because the detail row spells its column PaymentGetewayId and the list mapping takes it from PaymentGatewayId. The blank instance is a static field that is only read, so sharing it between requests is safe.

The program registers this class as a scoped service behind IPaymentGatewaySettingsRepository. Nothing here needs a new public method or another constructor argument, so that registration and the interface hold as they are, and whoever calls GetById gets the names without changing anything. I leave the opposite gap alone: list entries still do not carry a branch id, and I have no evidence that the list procedure returns one. The comments claiming that a read by id has no names, and that each procedure has its own connection, do have to be corrected.

Tests should pin the matching rule first: with several list rows in an order that puts another setting ahead, the names must come from the row with the requested id. Beyond that they should cover no matching row and a throwing list procedure, both of which must return the setting with its ids intact and its names at their defaults, and an empty detail result, which must return null without the list procedure being called. For List, a check of the five parameter values and of the descending order is enough to show that the shared query changes nothing.

@@ -1,8 +1,10 @@
 /*
- * Lists, reads, saves and deletes payment-gateway routing rows through four stored procedures,
- * each on its own connection from the factory. List passes five filters and maps rows with
- * MapList, which carries display names. GetById maps one row with MapDetail, which carries the
- * branch id but no names. Save sends the whole DTO plus a caller-chosen flag and returns the value
+ * Lists, reads, saves and deletes payment-gateway routing rows through four stored procedures.
+ * Each public method uses its own connection from the factory. List passes five filters and maps
+ * rows with MapList, which carries display names. GetById maps one row with MapDetail, which
+ * carries the branch id, and takes the display names from the matching row of the list procedure,
+ * queried on the same connection. When that row is missing or the lookup fails, the setting is
+ * returned without names. Save sends the whole DTO plus a caller-chosen flag and returns the value
  * the procedure hands back. Delete returns the affected-row count. Every method catches all
  * exceptions, logs a warning and returns an empty list, null or 0, so callers cannot tell a
  * failure from an empty result.
@@ -30,10 +32,15 @@
 /// <summary>
 /// Per-branch payment-gateway routing. Wraps the
 /// <c>SelectPaymentGatewaySettingsNew</c> filter SP and the
-/// single-row select + save/delete SPs into one repository.
+/// single-row select + save/delete SPs into one repository. The
+/// filter SP also supplies the display names of a setting that is
+/// read by id.
 /// </summary>
 public class PaymentGatewaySettingsRepository : IPaymentGatewaySettingsRepository
 {
+    // Only ever read: supplies the default name values for a detail row that has no list row.
+    private static readonly PaymentGatewaySettingDTO Unnamed = new();
+
     private readonly IDbConnectionFactory _cf;
     private readonly ILogger<PaymentGatewaySettingsRepository> _logger;
 
@@ -53,31 +60,15 @@
         int agencyId,
         int iataBranchId)
     {
-        // Source SP signature:
-        // SelectPaymentGatewaySettingsNew(@SearchBookingType, @TransactionTypeId,
-        //   @PaymentGetewayId, @AgencyId, @IATABranchId).
         try
         {
             using var conn = _cf.Create();
-            var p = new DynamicParameters();
-            // A null, empty or whitespace booking type is sent as "All". The four ids go through
-            // unchanged, so a 0 reaches the procedure as 0, and its meaning there is the
-            // procedure's rule.
-            p.Add("@SearchBookingType", string.IsNullOrWhiteSpace(bookingType) ? "All" : bookingType, DbType.String);
-            p.Add("@TransactionTypeId", transactionTypeId, DbType.Int32);
-            p.Add("@PaymentGetewayId", paymentGatewayId, DbType.Int32);
-            p.Add("@AgencyId", agencyId, DbType.Int32);
-            p.Add("@IATABranchId", iataBranchId, DbType.Int32);
-
-            var rows = await conn.QueryAsync(
-                "SelectPaymentGatewaySettingsNew",
-                p,
-                commandType: CommandType.StoredProcedure);
+            var rows = await QueryListRows(
+                conn, bookingType, transactionTypeId, paymentGatewayId, agencyId, iataBranchId);
 
             // Sorted by PaymentGatewaySettingsId descending, so ids 3, 9, 5 come back as 9, 5, 3
             // whatever order the procedure used.
             return rows
-                .Cast<IDictionary<string, object>>()
                 .Select(MapList)
                 .OrderByDescending(r => r.PaymentGatewaySettingsId)
                 .ToList();
@@ -106,15 +97,53 @@
                 commandType: CommandType.StoredProcedure);
 
             // Only the first row is mapped and any further rows are ignored. No rows gives null.
-            var row = rows.FirstOrDefault();
-            return row is null
-                ? null
-                : MapDetail((IDictionary<string, object>)row);
+            var row = rows.Cast<IDictionary<string, object>>().FirstOrDefault();
+            if (row is null) return null;
+
+            // The detail row is read for ids only, so the display names come from the list row of
+            // the same setting. A null here leaves the names unset and keeps the setting.
+            var names = await FindNameRow(conn, paymentGatewaySettingsId, row);
+            return MapDetail(row, names);
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex,
                 "SelectPaymentGatewaySettingsById failed for Id={Id}",
+                paymentGatewaySettingsId);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Finds the list row that carries the display names of the setting in a detail row. Returns
+    /// null when the list procedure does not return that setting, or when the call fails: missing
+    /// names must not cost the caller the setting itself.
+    /// </summary>
+    private async Task<IDictionary<string, object>?> FindNameRow(
+        IDbConnection conn,
+        int paymentGatewaySettingsId,
+        IDictionary<string, object> detail)
+    {
+        try
+        {
+            // The setting's own ids only narrow the list. The booking type is left open, so the
+            // stored spelling cannot filter the wanted row out.
+            var rows = await QueryListRows(
+                conn,
+                bookingType: null,
+                transactionTypeId: RowAccess.GetInt(detail, "TransactionType"),
+                paymentGatewayId: RowAccess.GetInt(detail, "PaymentGetewayId"),
+                agencyId: RowAccess.GetInt(detail, "AgencyId"),
+                iataBranchId: RowAccess.GetInt(detail, "IATABranchId"));
+
+            // Several settings can share those ids, so the row is chosen by setting id.
+            return rows.FirstOrDefault(
+                r => RowAccess.GetInt(r, "PaymentGatewaySettingsId") == paymentGatewaySettingsId);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex,
+                "SelectPaymentGatewaySettingsNew failed while reading names for Id={Id}",
                 paymentGatewaySettingsId);
             return null;
         }
@@ -207,6 +236,41 @@
     }
 
     /// <summary>
+    /// Runs the list procedure on the given connection and returns its rows unmapped, in the
+    /// procedure's order. Exceptions are left to the caller.
+    /// </summary>
+    private static async Task<List<IDictionary<string, object>>> QueryListRows(
+        IDbConnection conn,
+        string? bookingType,
+        int transactionTypeId,
+        int paymentGatewayId,
+        int agencyId,
+        int iataBranchId)
+    {
+        // Source SP signature:
+        // SelectPaymentGatewaySettingsNew(@SearchBookingType, @TransactionTypeId,
+        //   @PaymentGetewayId, @AgencyId, @IATABranchId).
+        var p = new DynamicParameters();
+        // A null, empty or whitespace booking type is sent as "All". The four ids go through
+        // unchanged, so a 0 reaches the procedure as 0, and its meaning there is the
+        // procedure's rule.
+        p.Add("@SearchBookingType", string.IsNullOrWhiteSpace(bookingType) ? "All" : bookingType, DbType.String);
+        p.Add("@TransactionTypeId", transactionTypeId, DbType.Int32);
+        p.Add("@PaymentGetewayId", paymentGatewayId, DbType.Int32);
+        p.Add("@AgencyId", agencyId, DbType.Int32);
+        p.Add("@IATABranchId", iataBranchId, DbType.Int32);
+
+        var rows = await conn.QueryAsync(
+            "SelectPaymentGatewaySettingsNew",
+            p,
+            commandType: CommandType.StoredProcedure);
+
+        return rows
+            .Cast<IDictionary<string, object>>()
+            .ToList();
+    }
+
+    /// <summary>
     /// Maps a list row. Type, subtype, API, agency and gateway names come from their display
     /// columns. IATABranchId is not read and keeps its default. The gateway id comes from the
     /// PaymentGatewayId column.
@@ -235,17 +299,36 @@
 
     /// <summary>
     /// Maps a detail row. It reads IATABranchId, and it takes the gateway id from the
-    /// PaymentGetewayId column. No names are read, so the name properties keep their defaults.
+    /// PaymentGetewayId column. The display names come from <paramref name="names"/>, the list row
+    /// of the same setting; when that is null the name properties keep their defaults.
     /// IsPercentage passes true as the GetBoolOr fallback, and SearchType falls back to "Direct"
     /// when it reads as null, as in MapList.
     /// </summary>
-    private static PaymentGatewaySettingDTO MapDetail(IDictionary<string, object> d) => new()
+    private static PaymentGatewaySettingDTO MapDetail(
+        IDictionary<string, object> d,
+        IDictionary<string, object>? names) => new()
     {
         PaymentGatewaySettingsId = RowAccess.GetInt(d, "PaymentGatewaySettingsId"),
         IATABranchId = RowAccess.GetInt(d, "IATABranchId"),
         AgencyId = RowAccess.GetInt(d, "AgencyId"),
         ApiId = RowAccess.GetInt(d, "ApiId"),
         PaymentGetewayId = RowAccess.GetInt(d, "PaymentGetewayId"),
+        // Names only: every id and flag is taken from the detail row.
+        TransactionType = names is null
+            ? Unnamed.TransactionType
+            : RowAccess.GetString(names, "PropertyType"),
+        TransactionSubType = names is null
+            ? Unnamed.TransactionSubType
+            : RowAccess.GetString(names, "PropertySubType"),
+        ApiName = names is null
+            ? Unnamed.ApiName
+            : RowAccess.GetString(names, "APIName"),
+        AgencyName = names is null
+            ? Unnamed.AgencyName
+            : RowAccess.GetString(names, "AgencyName"),
+        PaymentGatewayName = names is null
+            ? Unnamed.PaymentGatewayName
+            : RowAccess.GetString(names, "DisplayName"),
         TransactionTypeId = RowAccess.GetInt(d, "TransactionType"),
         TransactionSubTypeId = RowAccess.GetInt(d, "TransactionSubType"),
         ServiceCharge = RowAccess.GetDecimal(d, "ServiceCharge"),
